Once a two-player match ends, nothing restores it: over_Game stays true and the lost hearts stay hidden. A rematch needs a scene reload. Add a ResetMatch call that restores full hearts, zeroes both scores and lets respawning resume, so players can play again in place.

Today the score object only moves one way at the end of a match. When AddScore brings a player to the limit, it sets over_Game to true and starts detectWinner. That coroutine waits, calls Winner and opens the game-over canvas. AddHeart can bring back one heart at a time, but it never touches over_Game. The spawn controller checks over_Game to decide whether to respawn, so after a final score of 5–2 the hearts stay hidden and respawning stays off for good. The only way back is reloading the whole scene.

I want one public method that puts the match back to its opening state. It stops any running coroutine, so a winner check still in its 2-second wait cannot open the canvas afterwards. It sets score_One_Player and score_Two_Player to 0 and reactivates every entry of heart_One_Player and heart_Two_Player. It then clears over_Game and calls HeartAnimation, so no last-heart animator keeps pulsing.

I could call AddHeart in a loop instead. That would repeat its debug logging, need a loop bound per player and still leave over_Game set. Setting the state directly is clearer. The heart loops run over each array's Length rather than the max_Hp values, so extra hearts placed in the scene come back too.

Edge cases:
- StopAllCoroutines is safe here because detectWinner is the only coroutine this component starts.
- A character already told to play Winner, or one spawned by detectWinner before the reset, is not undone. That belongs to the character and spawn code, which probably handle fresh rounds already.
- Calling the reset mid-match, or twice, leaves the same clean state.

Example: with player one at 5 and player two at 2, over_Game is true and heart_Two_Player[0..4] plus heart_One_Player[0..1] are hidden. After the reset, all those hearts are active, both scores are 0 and over_Game is false. The animator on each heart[4] is disabled because neither score is 4. A following AddScore("one") hides heart_Two_Player[0] again, exactly as at the start.

A test should check:
- heart_One_Player[0].activeSelf is true after the reset.
- over_Game is false.
- The game-over canvas never appears when the reset falls inside the 2-second wait.

I also extend the class header comment so it mentions the reset path.

@@ -3,7 +3,8 @@
  * the other, and five points end the match. Other objects call AddScore and AddHeart through the
  * static Instance, naming the player as "one" or "two". Multi_Spawn_Controller reads over_Game to
  * stop respawning. After the deciding point, detectWinner waits, makes sure the winner's character
- * exists, calls Winner and then opens the game-over canvas.
+ * exists, calls Winner and then opens the game-over canvas. ResetMatch brings every heart back and
+ * clears over_Game so a rematch can start without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,6 +189,27 @@
     }
 
     /// <summary>
+    /// Starts a new match in place: stops a pending winner check, shows every heart of both
+    /// players again, sets both scores to zero and clears over_Game so respawning resumes.
+    /// </summary>
+    public void ResetMatch()
+    {
+        StopAllCoroutines();
+        score_One_Player = 0;
+        score_Two_Player = 0;
+        for (int i = 0; i < heart_One_Player.Length; i++)
+        {
+            heart_One_Player[i].SetActive(true);
+        }
+        for (int i = 0; i < heart_Two_Player.Length; i++)
+        {
+            heart_Two_Player[i].SetActive(true);
+        }
+        over_Game = false;
+        HeartAnimation();
+    }
+
+    /// <summary>
     /// A side's last heart animates only while its owner is one point from losing, at an opponent
     /// score of 4; any other score turns the animator off.
     /// </summary>
